Locations built from source parts do not always cover those parts. A token whose text runs over several lines, such as a multi-line literal, is measured only to the end of its first row and reported as lying on one line, so any construction ending with it stops short too. Combining two locations given in reverse order yields a negative length, and a group of parts that all end before position zero counts as having no location. Every location should span all it is built from, with the right last line. Tokens that fit on one row must keep their present location.

The promise of this class is simple: give it tokens, constructions or locations, and it returns the area of source they occupy. In three situations the present code returns something smaller than that area, or nothing at all. They look like separate slips, but they share one cause: each place works out its own idea of where things begin and end.

The most visible case is the token overload of Create. It looks for the first '\n' in the text and uses that index as the length, and it passes token.Line-1 as both the first and the last line. The comment there says first row only, so this is a deliberate simplification, yet it loses information that nothing downstream can recover. Once the location exists, the text that would show the missing rows is no longer part of it.

Take a token with StartIndex 10, Line 3 and the text "ab\ncd". The present lines give begin 10, length 2, first line 2 and last line 2. The token really occupies five characters and ends on the next line, so the right answer is begin 10, length 5, first line 2 and last line 3. That is what the new code returns.

The error then spreads. Constant builds its location from a single lexem, and BinaryOperatorExpression builds its own from the relative locations of its two operands. If the right operand is a constant that spans two rows, the whole expression ends after the first of them. Anything that asks whether a position lies inside the expression probably gets a wrong answer for the remaining rows.

I consider leaving the single-token overload alone and widening tokens only when they are part of a compound. That would keep today's first-row result for lone tokens, but it cannot help the binary expression, because there the short location is already stored in the operand. It would also leave one token with two different extents depending on how it is passed. Correcting the token measurement itself is the only place that fixes both.

There is already a GetEndPosition helper that measures the full text and returns the position one past the last character. It is the natural source for the length, so Create(IToken) takes the difference between the end and the begin position instead of searching the text itself. Tokens with a negative type have an end equal to their start in that helper, while Create gives them length 1 today. I keep that 1 by entering the measurement only for types of zero and above, so an end-of-file token keeps its location.

Trailing line breaks need a decision. If a token's text is "abc\n", the present code gives length 3 on one line. Measuring the raw text would turn that into 4 and, with naive counting, push the last line down by one although nothing stands on that next line. I therefore leave trailing '\n' characters out of the covered text. "abc\n" still gives length 3 on its own line, and "\n" alone still gives length 0. A text ending in "\r\n" keeps the '\r' in its length, exactly as the present search for '\n' does.

The last line follows from the same covered text: the zero-based line of the token plus the number of '\n' characters left in it. Length and last line must agree about what belongs to the token, so both go through one small helper that strips the trailing breaks. I count only '\n', since that is what the present code treats as the end of a row and, as far as I know, what the ANTLR character stream counts when it numbers lines.

The second gap is the overload that takes two locations. It subtracts the first one's begin from the last one's end and trusts the caller about the order. With a first location from 10 to 13 and a last one from 2 to 5, it returns begin 10 and length -5, which is not an area at all. The new code takes the smallest begin and the largest end, giving begin 2 and length 11. For operands in source order, which is probably what BinaryOperatorExpression always passes, the arithmetic is the same as before and so is the result.

The third gap sits in GetCollectionLocation. It decides that nothing was found by testing ending < 0, although the value that really means nothing found is Int32.MinValue. A single entry running from -8 to -3 passes through the loop, leaves ending at -3 and is then discarded as if it had never been there. Negative positions are probably rare, but a relative location can have them when a part starts before its reference point. An explicit empty state says what is meant and returns begin -8 with length 5.

Both combining paths need the same four extremes, so I put them into one private nested class, LocationBounds, with a method that includes a location and one that returns the result or null. Folding location into location with a pairwise union is a tempting alternative, but each step would convert an end to a length and back, so the result would lean on how CodeConstructionLocation derives EndPosition from Length. Keeping plain integers until the last step computes the length once, by the same subtraction as today.

The loop in GetCollectionLocation keeps its shape: it still asks GetLocation for each entry and still skips entries without a value. Only the bookkeeping inside it moves. With an empty or all-null collection it still returns null, so a caller that treats null as an error should keep doing so. No public signature changes, and calls such as Create(keyGoto, label) or Create(openBracket, closeBracket) keep compiling as they are.

The one thing to watch is any consumer that relied on a location never crossing a row, for instance to underline a single line in an editor. Such code has to cope with multi-line compounds already, since a foreach or an operator can span rows, so I expect it to manage, but it still has to be checked. Failures for unsuitable tokens keep their source: a null token still fails on reading its Type, and a token that is not a CommonToken still meets the ArgumentException in the position helpers.

Tests should pin the two-row token with its exact four values, the same token as the last part of a compound, and a one-row token with and without a trailing '\n' to show that it does not move. An end-of-file token should keep length 1. For combining, I want an ordered pair, the reversed pair above, the entry from -8 to -3, and a collection of nulls that still yields no location.

@@ -12,6 +12,43 @@
 	internal static class LocationFactory
 	{
 		/// <summary>
+		/// Collects the smallest area covering every location included, in whatever order they come.
+		/// </summary>
+		private sealed class LocationBounds
+		{
+			// Start from the extremes so the first location included replaces every bound.
+			private int starting = Int32.MaxValue;
+			private int firstLine = Int32.MaxValue;
+			private int ending = Int32.MinValue;
+			private int lastLine = Int32.MinValue;
+			private bool isEmpty = true;
+
+			/// <summary>
+			/// Extend the area so that it covers the location.
+			/// </summary>
+			public void Include(CodeConstructionLocation location)
+			{
+				starting = Math.Min(starting, location.BeginPosition);
+				firstLine = Math.Min(firstLine, location.FirstLine);
+				ending = Math.Max(ending, location.EndPosition);
+				lastLine = Math.Max(lastLine, location.LastLine);
+				isEmpty = false;
+			}
+
+			/// <summary>
+			/// Get the area covered, or null if no location was included.
+			/// </summary>
+			public CodeConstructionLocation? ToLocation()
+			{
+				if (isEmpty) {
+					return null;
+				}
+
+				return new CodeConstructionLocation(starting, ending - starting, firstLine, lastLine);
+			}
+		}
+
+		/// <summary>
 		/// Get beginning position of the token.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Method ArgumentNullException throws if token is null")]
@@ -28,6 +65,35 @@
 		}
 
 		/// <summary>
+		/// Get the part of the token text that its location covers.
+		/// </summary>
+		private static string GetCoveredText(string text)
+		{
+			// Line breaks at the very end are left out: nothing of the token stands on the line
+			// after them, so "abc\n" occupies the same area as "abc".
+			return text.TrimEnd('\n');
+		}
+
+		/// <summary>
+		/// Get 0-based line the token ends on.
+		/// </summary>
+		private static int GetLastLine(this IToken token)
+		{
+			var lastLine = token.Line - 1;
+
+			// Tokens with a negative type have no text and stay on their own line.
+			if (token.Type >= 0) {
+				foreach (var symbol in GetCoveredText(token.Text)) {
+					if (symbol == '\n') {
+						lastLine++;
+					}
+				}
+			}
+
+			return lastLine;
+		}
+
+		/// <summary>
 		/// Get end position of the token.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Method ArgumentNullException throws if token is null")]
@@ -43,7 +109,7 @@
 				// End is one past the last character: StartIndex 10 with text "abc" gives 13.
 				// Tokens with a negative type, such as end of file, have no text to measure, so
 				// their end equals their start.
-				return commonToken.StartIndex + commonToken.Text.Length;
+				return commonToken.StartIndex + GetCoveredText(commonToken.Text).Length;
 			}
 
 			return commonToken.StartIndex;
@@ -54,21 +120,17 @@
 		/// </summary>
 		public static CodeConstructionLocation Create(IToken token)
 		{
-			//	first row only
+			// Negative-type tokens have no text to measure and get length 1.
 			int len = 1;
 			
-			// Length covers only the token's first line: text "ab\ncd" gives 2. Negative-type
-			// tokens get length 1.
+			// Length covers all rows of the token: text "ab\ncd" gives 5.
 			if (token.Type >= 0) {
-				len = token.Text.IndexOf('\n');
-				if (len < 0) {
-					len = token.Text.Length;
-				}
-			}
-
-			// ANTLR lines are 1-based and locations use 0-based lines; the location starts and
-			// ends on the token's own line.
-			return new CodeConstructionLocation(GetBeginPosition(token), len, token.Line-1, token.Line-1);
+				len = GetEndPosition(token) - GetBeginPosition(token);
+			}
+
+			// ANTLR lines are 1-based and locations use 0-based lines; the location starts on the
+			// token's own line and ends on the line where its text ends.
+			return new CodeConstructionLocation(GetBeginPosition(token), len, token.Line-1, GetLastLine(token));
 		}
 		
 		/// <summary>
@@ -76,12 +138,13 @@
 		/// </summary>
 		public static CodeConstructionLocation Create(CodeConstructionLocation firstLocation, CodeConstructionLocation lastLocation)
 		{
-			// Length runs from the start of the first location to the end of the last: begin 5 and
-			// end 20 give 15. It is negative if lastLocation ends before firstLocation begins.
-			return new CodeConstructionLocation(firstLocation.BeginPosition,
-			                                    lastLocation.EndPosition - firstLocation.BeginPosition,
-			                                    firstLocation.FirstLine,
-			                                    lastLocation.LastLine);
+			// Length runs from the smallest begin to the largest end: begin 5 and end 20 give 15.
+			// The order of the two locations does not matter.
+			var bounds = new LocationBounds();
+			bounds.Include(firstLocation);
+			bounds.Include(lastLocation);
+			
+			return bounds.ToLocation().Value;
 		}
 
 		/// <summary>
@@ -111,44 +174,19 @@
 		/// </summary>
 		private static CodeConstructionLocation? GetCollectionLocation(IEnumerable locationObjects)
 		{
-			// Start from the extremes so the first location found replaces every bound.
-			var starting = Int32.MaxValue;
-			var firstLine = Int32.MaxValue;
-			var ending = Int32.MinValue;
-			var lastLine = Int32.MinValue;
+			var bounds = new LocationBounds();
 			
 			foreach (var location in locationObjects) {
 				// Nested collections are measured recursively; null entries and objects of unknown
 				// type give no location and are skipped.
 				var loc = GetLocation(location);
 				if (loc.HasValue) {
-					//	extend starting point
-					if (loc.Value.BeginPosition < starting) {
-						starting = loc.Value.BeginPosition;
-					}
-
-					if (loc.Value.FirstLine < firstLine) {
-						firstLine = loc.Value.FirstLine;
-					}
-					
-					//	extending ending point
-					if (loc.Value.EndPosition > ending) {
-						ending = loc.Value.EndPosition;
-					}
-
-					if (loc.Value.LastLine > lastLine) {
-						lastLine = loc.Value.LastLine;
-					}
+					bounds.Include(loc.Value);
 				}
 			}
 			
-			// Ending stays at Int32.MinValue only when no entry had a location.
-			if (ending < 0) {
-				//	means nothing processed
-				return null;
-			}
-			
-			return new CodeConstructionLocation(starting, ending - starting, firstLine, lastLine);      
+			// Null only when no entry had a location.
+			return bounds.ToLocation();
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Method throws NotSupportedException for unknown types of objects")]
